The two click-opened help bubbles on the colour calibration panel behave unevenly. Scrolling the mouse wheel over the reminder button closes only the reminder bubble, and it leaves the global "tooltip clicked" flag set. The report bubble cannot be dismissed by the wheel at all. The show and hide handlers also set or clear that flag even when the sender opens no bubble. The flag should only change when a bubble actually opens or closes. A wheel over either button should close both bubbles. The public close call should close every bubble and clear the flag, so the rest of the app does not think a tooltip is still held open.

The panel manages two bubbles that open on click, ColorCalibrationReminderToolTip and CalibrationReportToolTip. ShowToolTip and HideToolTip are shared handlers. Each casts the sender to ContentControl and switches on its Name, with one case per button. After the switch, ShowToolTip sets ApplicationSetter.IsToolTipClicked to true and HideToolTip sets it to false, whether or not a case matched. CloseToolTips is public and is called from the reminder button's PreviewMouseWheel handler. It sets only ColorCalibrationReminderToolTip.IsOpen to false and leaves the flag alone, as its own comment admits.

This causes three concrete problems. First, a sender whose Name matches no case still sets or clears the global flag, although no bubble opened or closed. Second, after a wheel-close the flag stays true with nothing on screen. It stays that way until the button happens to lose focus. Whatever reads that flag elsewhere probably treats the tooltip as still held open in that window. Third, the report bubble has no wheel handling at all. Also, CloseToolTips, the one public way to dismiss bubbles, ignores it. The view is created through the service provider and handed to the feature page, which probably calls CloseToolTips when the page scrolls or changes, so the report bubble can survive that.

Take an example. The user clicks the report button, so the report bubble opens and the flag is true. The user then turns the wheel over the reminder button. Today CloseToolTips closes the already closed reminder bubble, the report bubble stays open, and the flag stays true. With the change, both bubbles are closed and the flag becomes false. In a second example, the user opens the reminder and turns the wheel over it. Today the bubble closes but the flag remains true. With the change, it closes and the flag is false.

I want one registry of the click-opened bubbles, keyed by the Name of the button that opens each one. I build it as a Dictionary<string, ToolTip> right after InitializeComponent, because the named elements are null before that. The keys use nameof on the generated fields, so they cannot drift from the x:Name values. The ToolTip alias is already imported, and System.Collections.Generic is the only new using. Both handlers then look up the sender's Name with TryGetValue. An unknown sender returns early and leaves the flag untouched. A known one gets the same treatment the switch gave it: the ToolTipStyle resource reference, the PlacementTarget, and IsOpen set to true.

For PlacementTarget I use the sender, cast to UIElement. The old code used the named button field instead, but the sender is that same button whenever the Name matches, so the result is the same. I considered keeping the switch and just moving the flag assignments inside each case. That would still leave CloseToolTips listing bubbles by hand, and every new bubble would need changes in three places. With one registry, showing, hiding and closing all cover the same set of bubbles.

HideToolTip closes the sender's bubble and then sets the flag to whether any registered bubble is still open. Normally only one is open at a time, because focus moving to the other button fires LostFocus first. Deriving the flag from the actual IsOpen states is still more honest than blindly writing false.

CloseToolTips now walks the registry and closes every open bubble. It clears the flag only if it actually closed one. The flag is global, so a close call on this view should not wipe a flag that another view's bubble set. Its doc comment and the inline remark about the flag staying true both become false, so I rewrite them. The file header describes the wheel closing only the reminder, and that also needs rewording.

For the report button I subscribe a new PreviewMouseWheel handler in the constructor. I do not rely on markup, because no such handler exists in code-behind today, so the markup cannot be wiring one. The existing reminder handler stays as it is and calls CloseToolTips, which now closes both bubbles. Callers see one difference, and it is intended: CloseToolTips now also closes the report bubble and clears the flag when it closed anything. Its signature is unchanged, so the feature page still compiles and obtains the view as before.

A test should pin down several cases. An unknown sender leaves IsToolTipClicked at its prior value in both handlers. Opening the report bubble and then calling CloseToolTips leaves both bubbles closed and the flag false. Calling CloseToolTips with nothing open leaves a true flag true. A wheel event over the report button closes its bubble.

@@ -1,11 +1,14 @@
 /*
  * Binds the calibration panel to the view model passed in and manages two click-opened help
- * bubbles, reminder and report. Shared show and hide handlers choose the bubble by the sender's
- * Name, setting ApplicationSetter.IsToolTipClicked on open and clearing it on lost focus. A mouse
- * wheel over the reminder button closes only the reminder bubble through CloseToolTips.
+ * bubbles, reminder and report, registered by the Name of the button that opens each. Shared show
+ * and hide handlers look the bubble up by the sender's Name; only a registered sender opens or
+ * closes a bubble, setting ApplicationSetter.IsToolTipClicked on open and clearing it on lost
+ * focus once no bubble is left open. A mouse wheel over either button closes both bubbles through
+ * CloseToolTips, which also clears the flag when it closed one.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class ColorCalibration : UserControl
     {
+        /// <summary>
+        /// Click-opened help bubbles keyed by the Name of the button that opens them
+        /// </summary>
+        private readonly Dictionary<string, ToolTip> clickToolTips;
+
         public ColorCalibration(ColorCalibrationViewModel calibViewModel)
         {
             InitializeComponent();
@@ -28,58 +36,74 @@
             CalibrationTooltip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
             ColorCalibrationReminderToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
             CalibrationReportToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
+            // Register the click-opened bubbles; the named elements exist only after InitializeComponent.
+            clickToolTips = new Dictionary<string, ToolTip>
+            {
+                { nameof(ColorCalibReminderToolTipButton), ColorCalibrationReminderToolTip },
+                { nameof(CalibrationReportToolTipButton), CalibrationReportToolTip }
+            };
+            // The report bubble closes on the mouse wheel just like the reminder bubble.
+            ((UIElement)CalibrationReportToolTipButton).PreviewMouseWheel += CalibrationReportToolTipButton_PreviewMouseWheel;
         }
 
         private void ShowToolTip(object sender, RoutedEventArgs e)
         {
-            // The Name must match a case exactly; any other sender opens nothing, yet the flag
-            // below is still set to true.
-            switch (((ContentControl)sender).Name)
+            // Only a sender registered in clickToolTips opens a bubble and sets the flag.
+            if (!clickToolTips.TryGetValue(((ContentControl)sender).Name, out ToolTip toolTip))
             {
-                case "ColorCalibReminderToolTipButton":
-                    ColorCalibrationReminderToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
-                    ColorCalibrationReminderToolTip.PlacementTarget = (UIElement)ColorCalibReminderToolTipButton;
-                    ColorCalibrationReminderToolTip.IsOpen = true;
-                    break;
-                case "CalibrationReportToolTipButton":
-                    CalibrationReportToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
-                    CalibrationReportToolTip.PlacementTarget = (UIElement)CalibrationReportToolTipButton;
-                    CalibrationReportToolTip.IsOpen = true;
-                    break;
+                return;
             }
+            toolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
+            toolTip.PlacementTarget = (UIElement)sender;
+            toolTip.IsOpen = true;
             ApplicationSetter.IsToolTipClicked = true;
         }
 
         private void HideToolTip(object sender, RoutedEventArgs e)
         {
-            // The flag below is cleared even when the sender matches no case.
-            switch (((ContentControl)sender).Name)
+            // An unregistered sender closes nothing and leaves the flag untouched.
+            if (!clickToolTips.TryGetValue(((ContentControl)sender).Name, out ToolTip toolTip))
             {
-                case "ColorCalibReminderToolTipButton":
-                    ColorCalibrationReminderToolTip.IsOpen = false;
-                    break;
-                case "CalibrationReportToolTipButton":
-                    CalibrationReportToolTip.IsOpen = false;
-                    break;
+                return;
             }
+            toolTip.IsOpen = false;
 
-            ApplicationSetter.IsToolTipClicked = false;
+            // The flag stays set while any click-opened bubble is still showing.
+            bool anyOpen = false;
+            foreach (ToolTip clickToolTip in clickToolTips.Values)
+            {
+                anyOpen |= clickToolTip.IsOpen;
+            }
+            ApplicationSetter.IsToolTipClicked = anyOpen;
         }
 
         /// <summary>
-        /// Close the calibration reminder tool tip
+        /// Close every click-opened help bubble, reminder and report, and clear the clicked flag
+        /// when one of them was open
         /// </summary>
         public void CloseToolTips()
         {
-            // Only the reminder bubble closes and ApplicationSetter.IsToolTipClicked keeps its
-            // value, so after a wheel-close the flag stays true until the button's LostFocus runs
-            // HideToolTip.
-            ColorCalibrationReminderToolTip.IsOpen = false;
+            // The flag is shared, so it is only cleared when this panel actually closed a bubble.
+            bool closedAny = false;
+            foreach (ToolTip toolTip in clickToolTips.Values)
+            {
+                closedAny |= toolTip.IsOpen;
+                toolTip.IsOpen = false;
+            }
+            if (closedAny)
+            {
+                ApplicationSetter.IsToolTipClicked = false;
+            }
         }
 
         private void ColorCalibReminderToolTipButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             CloseToolTips();
         }
+
+        private void CalibrationReportToolTipButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            CloseToolTips();
+        }
     }
 }
